A player can end up with no usable career even though the database holds one. If the saved active career is 0 or names a career that no longer exists, nothing selects a stored one. The repair pass then works on that empty id, and it never notices a career whose creation stopped before its team was generated.

Startup and repair should settle on a career that exists, preferring the newest one with a team and creating one only when none is stored. Repair should also give that career a level of at least 1 and the usual starting team if it has none.

The active career is an id kept in the nActiveCareer setting, and everything else hangs off the Careers row with that id. The class header says the level, team and status properties each run a fresh query keyed by CareerID. An id without a row behind it is therefore more than a cosmetic fault, because every one of those reads depends on it. Menus, the tournament code and the stats code all read Career.Instance.CareerLevel, CareerTeamID or CareerID directly, so they inherit whatever state this class settles on.

Two methods are meant to guard that state, and neither does the full job. CheckForAndCreateCareer only asks whether the backing field _careerID is zero or less. That says nothing about whether the id matches a row. CareerFailSafe asks the opposite kind of question: it selects from Careers with no filter, and any row for any career is enough to skip creation. Its else branch is empty, so when a career exists but is not the active one, nothing is done about it.

Take a field of 3 while Careers holds only rows 1 and 2. Today the test 3 <= 0 is false, so CheckForAndCreateCareer returns and the game continues with career 3, which does not exist. Under the new lines ActiveCareerExists counts the Careers rows with id 3 and gets 0. CareerFailSafe then looks for a stored career, and if both rows have teams it makes 2 the active one.

The zero case is just as reachable, because the application update code sets Career.Instance.CareerID to 0. With the id at 0 and rows 1 and 2 present, the present CareerFailSafe runs its query, finds a row, falls into the empty else and releases the query. The id is still 0 afterwards. With the change, an id of zero or less counts as no career at all, and the same lookup selects row 2.

ValidateAndRepairCareer makes this worse. It goes straight to the tournaments, and TournamentsAreValid counts Tourneys rows for whatever CareerID returns. For an id of 0 that count is probably 0, which is below 8, so the tournaments are judged invalid and the setup step is run for a career that is not there. The event and milestone checks use the same id in the same way. The repair pass has to settle which career it is repairing before it counts anything, so the new check comes first in that method.

There is a second gap inside the row itself. NewCareerRecord inserts the row with nTeamID set to -1, and the real id is written only once GenerateTeam returns. CreateNewCareer makes the new row active before that happens. If the game is closed during generation, the next launch has an active career that exists and has the team -1. None of the four checks looks at the team id, so the career would stay that way.

I treat exactly -1 as the sign of an unfinished career, since that is the value the insert writes. I could have tested for anything below 1, but these lines do not establish what other values might mean, and generating a team over a real one would be far worse than missing an odd case. The placeholder becomes the constant NoTeamID, used by the insert, the lookup and the repair, so the three cannot drift apart.

The level needs the same attention, because the insert names only nTeamID and leaves nCareerLevel to the column default, which may be null or 0. I repair it with a conditional UPDATE instead of reading it through CareerLevel first, because an integer read of a null column probably fails in the query wrapper. The WHERE clause matches only a null level or one below 1, so a career at level 4 is untouched. It runs before the team step because the team is generated from the level.

For the missing team I want the same result a new career gets, so the team part of CreateNewCareer moves into GenerateStartingTeam and both paths call it. The order inside stays as it is: the team id is stored, then the uniform and name are set, then the third receiver is removed if asked. For an unfinished career whose level is 1, the repair passes bounds of 1 and 3, just as creation does. The receiver choice made at creation is not recorded in the insert, so the repair passes true, which matches how CreateNewCareer(int level) behaves with its default limit.

When several careers are stored, something has to decide between them. FindStoredCareerID orders first by whether the row has a team and then by the highest id. With row 1 on team 5 and row 2 still at -1, it picks 1, because a career someone has probably played is worth more than a half-made one. If every row is unfinished it still returns the newest, and the repair pass can complete it. Creating a new career instead would be simpler, but it would hide existing progress behind a fresh start.

I considered making the CareerID property heal itself on read. That would put a possible career creation behind every getter in the menus, and creation itself reads CareerID while it runs. Keeping the decision in CareerFailSafe, which callers already invoke for this purpose, avoids surprising side effects. The assignment there goes through the CareerID property, so the saved setting is corrected along with the field.

One ordering detail improves along the way. CareerFailSafe currently calls CreateNewCareer while its own SELECT on Careers is still open, and releases it only afterwards. The lookup now releases its query before it returns, so no read is held while the new rows are written. The counting loop that the tournament, event and milestone checks each repeat becomes CountCareerRows, which the existence check needs as well. It steps through rows as before, and the limits of 8, 15 and 1 are unchanged.

Some limits remain. A career interrupted after its team id is stored but before the uniform or name is set is not recognised, because nothing in the row marks it. An interrupted GenerateTeam may also leave stray rows of its own, which I leave alone since deleting players on a guess is risky. CareerFailSafe only selects a career, so an unfinished one picked at startup gets its team when ValidateAndRepairCareer runs. The New Career line is also no longer printed when the saved setting already names a real career.

Tests should pin down the selection first: a valid active id is left alone even when a newer career exists, an id of 0 or a missing id moves to the newest career with a team, and an empty table still yields one new career. For repair, a row at -1 should end with a real team id and a level of 1, and a second run should generate no further team. A career with a team and level 4 should come through with both values intact.

@@ -4,8 +4,9 @@
  * from the global setting "nActiveCareer", and setting it saves that setting too. The level, team,
  * status and animation properties each run a fresh query through GetCareerInt or WriteCareerInt,
  * keyed by CareerID. CreateNewCareer inserts the row and assigns CareerID before every later setup
- * step. ValidateAndRepairCareer counts related rows and reruns the matching setup step when there
- * are too few.
+ * step. CareerFailSafe makes sure CareerID names a row that exists, going back to a stored career
+ * before it creates a new one. ValidateAndRepairCareer starts with that, fills in a missing level
+ * or team, then counts related rows and reruns the matching setup step when there are too few.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     }
 
     private int _cash;
+
+    // The nTeamID a Careers row carries from its insert until its team has been generated.
+    private const int NoTeamID = -1;
 
     public enum EventTypes
     {
@@ -126,13 +130,13 @@
     }
 
     /// <summary>
-    /// Checks to see if we have a career in place, if not generate one.
+    /// Checks to see if we have a career in place, if not go back to a stored one or generate one.
     /// </summary>
     public void CheckForAndCreateCareer()
     {
-        // This tests the backing field, not the property, so InitVars is never triggered.
-        // CareerFailSafe still creates a career only when the Careers table has no rows.
-        if (_careerID <= 0)
+        // An id alone is not enough, the row it names has to exist as well.
+        // CareerFailSafe creates a career only when the Careers table has none to go back to.
+        if (!ActiveCareerExists())
         {
             print("-----------CAREER New Career---------------");
             CareerFailSafe();
@@ -178,21 +182,8 @@
         //set a career variable, put it in a memeber so everyone references
         CareerID = NewCareerRecord();
 
-        // CareerID must already be set here, because the helpers called below read it. This passes
-        // level and level + 2 as the bounds, e.g. 1 and 3 for a level 1 career.
-        CareerTeamID = PlayerFileManagement.GenerateTeam(level,level+2,0);
-
-        //create the teams
-        GT_Team team = new GT_Team(CareerTeamID);
-        team.Uniform = 1;
-        team.TeamName = "YOUR TEAM";
-
-        if (limitTo3Receivers)
-        {
-            // Deletes the first position-4 player found on the new team. If the query returns no
-            // row, nothing is deleted.
-            RemoveReceiver3(CareerTeamID, CareerID);
-        }
+        // CareerID must already be set here, because the helpers called below read it.
+        GenerateStartingTeam(level, limitTo3Receivers);
 
        // Free agents, milestones, tournaments and scripted events are then all created for the
        // current CareerID.
@@ -204,11 +195,31 @@
 
     }
 
+    // Generates the team of the current career and stores its id in the Careers row. Used for new
+    // careers and for repairing one that never got its team.
+    private void GenerateStartingTeam(int level,bool limitTo3Receivers)
+    {
+        // This passes level and level + 2 as the bounds, e.g. 1 and 3 for a level 1 career.
+        CareerTeamID = PlayerFileManagement.GenerateTeam(level,level+2,0);
+
+        //create the teams
+        GT_Team team = new GT_Team(CareerTeamID);
+        team.Uniform = 1;
+        team.TeamName = "YOUR TEAM";
+
+        if (limitTo3Receivers)
+        {
+            // Deletes the first position-4 player found on the new team. If the query returns no
+            // row, nothing is deleted.
+            RemoveReceiver3(CareerTeamID, CareerID);
+        }
+    }
+
     private int NewCareerRecord()
     {
 
-        // The row starts with team -1. The real team id is written once the team is generated.
-        string strSQL = "INSERT INTO Careers (nTeamID) VALUES (-1)";
+        // The row starts without a team. The real team id is written once the team is generated.
+        string strSQL = "INSERT INTO Careers (nTeamID) VALUES (" + NoTeamID.ToString() + ")";
         SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
         qry.Step();
         qry.Release();
@@ -286,20 +297,60 @@
         return nLvl;
     }
 
-    //simple method to check if we have a career and create it if not.
+    //counts the rows a table holds for one career.
+    private static int CountCareerRows(string table, int nCareerID)
+    {
+        string strSQL = "SELECT * FROM " + table + " WHERE nCareerID = " + nCareerID.ToString();
+        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
+        int nCount = 0;
+        while (qry.Step())
+        {
+            nCount++;
+        }
+        qry.Release();
+        return nCount;
+    }
+
+    //true when CareerID names a row that is really in the Careers table.
+    private bool ActiveCareerExists()
+    {
+        // Reading the property loads the saved setting if that has not happened yet.
+        int nCareerID = this.CareerID;
+        return nCareerID > 0 && CountCareerRows("Careers", nCareerID) > 0;
+    }
+
+    //finds the stored career to go back to, or 0 when there is none.
+    private int FindStoredCareerID()
+    {
+        // Careers that have a team come first, and the newest of those wins.
+        string strSQL = "SELECT nCareerID FROM Careers ORDER BY (nTeamID <> " + NoTeamID.ToString() +
+            ") DESC, nCareerID DESC LIMIT 1";
+        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
+        int nCareerID = 0;
+        if (qry.Step())
+        {
+            nCareerID = qry.GetInteger("nCareerID");
+        }
+        qry.Release();
+        return nCareerID;
+    }
+
+    //simple method to check if we have a career, and select a stored one or create it if not.
     public void CareerFailSafe()
     {
-        // Any existing row, for any career, skips creation.
-        string strSQL = "SELECT * FROM Careers";
-        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
-        if (!qry.Step())
+        if (ActiveCareerExists())
+            return;
+
+        int nStoredID = FindStoredCareerID();
+        if (nStoredID > 0)
+        {
+            // Goes through the property so the saved setting is corrected too.
+            CareerID = nStoredID;
+        }
+        else
         {
             CreateNewCareer();
         }
-        else
-        {
-        }
-        qry.Release();
     
     }
 
@@ -329,11 +380,36 @@
 
 
     /// <summary>
-    /// Runs four independent checks. Each check reruns its own setup step only when its data looks
-    /// incomplete.
+    /// Makes sure the active career exists and that its row has a level and a team. A career has
+    /// no team when its creation stopped before the team was generated.
+    /// </summary>
+    public static void TestAndRepairCareerRecord()
+    {
+        Career career = Career.Instance;
+        career.CareerFailSafe();
+
+        // The level comes first, because the team is generated from it. Only a missing level or
+        // one below 1 is touched.
+        string strSQL = "UPDATE Careers SET nCareerLevel = 1 WHERE nCareerID = " + career.CareerID.ToString() +
+            " AND (nCareerLevel IS NULL OR nCareerLevel < 1)";
+        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
+        qry.Step();
+        qry.Release();
+
+        if (career.CareerTeamID != NoTeamID)
+            return;
+
+        Debug.Log("!!!!Repairing Missing Career Team!!!!");
+        career.GenerateStartingTeam(career.CareerLevel, true);
+    }
+
+    /// <summary>
+    /// Settles the career record first, since the four checks after it all count rows for the
+    /// active career. Each of those reruns its own setup step only when its data looks incomplete.
     /// </summary>
     public static void ValidateAndRepairCareer()
     {
+        TestAndRepairCareerRecord();
         TestAndRepairTournaments();
         TestAndRepairFreeAgents();
         CheckAndRepairMilestones();
@@ -389,19 +465,8 @@
 
     public static bool TournamentsAreValid()
     {
-        // Counts tournament rows by stepping through every row for the current career.
-        string strSQL = "SELECT * FROM Tourneys WHERE nCareerID = " + Career.Instance.CareerID.ToString() ;
-        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
-        int nCareerCount = 0;
-        while(qry.Step())
-        {
-            nCareerCount++;
-        
-        }
-        qry.Release();
-
         // Fewer than 8 tournaments triggers a full reconfiguration.
-        if(nCareerCount<8)
+        if(CountCareerRows("Tourneys", Career.Instance.CareerID)<8)
         {
             return false;
         }
@@ -413,18 +478,8 @@
     public static void CheckAndRepairCareerEvents()
     {
         //query the Career Events and count the rows for this careerID
-        string strSQL = "SELECT * FROM CareerEvents WHERE nCareerID = " + Career.Instance.CareerID.ToString();
-        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
-        int nCareerCount = 0;
-        while (qry.Step())
-        {
-            nCareerCount++;
-
-        }
-        qry.Release();
-
         // Fewer than 15 event rows causes the scripted events to be copied again for this career.
-        if (nCareerCount < 15)
+        if (CountCareerRows("CareerEvents", Career.Instance.CareerID) < 15)
         {
             Debug.Log("Copying the Career Events again");
             EventController.CopyScriptedEventsToCareerEvents(DB.Instance.db, Career.Instance.CareerID);
@@ -436,18 +491,8 @@
     public static void CheckAndRepairMilestones()
     {
         //query the Milestones and count the rows for this careerID
-        string strSQL = "SELECT * FROM Milestones WHERE nCareerID = " + Career.Instance.CareerID.ToString();
-        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, strSQL);
-        int nCareerCount = 0;
-        while (qry.Step())
-        {
-            nCareerCount++;
-
-        }
-        qry.Release();
-
         // Milestones are copied again only when the career has none at all.
-        if (nCareerCount < 1)
+        if (CountCareerRows("Milestones", Career.Instance.CareerID) < 1)
         {
             Debug.Log("Copying the Milestones Over Again");
             MilestonesController.CopyCareerMilestones(Career.Instance.CareerID);
